The pinned screenshot window can only save or discard its picture, so pasting it elsewhere means saving and closing first. Offer a TopCopyCommand the view can bind to: it copies the pinned picture to the clipboard, keeps the window open, is unavailable without a picture, and logs a busy clipboard.

The view model receives the bitmap through MessageShowToppingWindow and keeps it in SaveBitmap. From there it has three outcomes: save on the save command, discard after confirmation on cancel, or save on a forced close. Each of them ends the pinned window. Someone who only wants to paste the snippet into a chat or a document has no way to do that while keeping it pinned, although the bitmap is already in memory.

I add a copy command beside the save command, with the same lazy property shape. The save command takes the bitmap as a parameter, but I read SaveBitmap directly, because the pinned picture is the only thing worth copying here and the binding then needs no parameter. Copying should not touch the subscriptions or close anything, so a later save, cancel or forced close finds the same state as before. WPF's Clipboard.SetImage accepts any BitmapSource, so a CroppedBitmap goes in without conversion.

Two cases need care. Before a bitmap arrives there is nothing to copy, so the command reports that it cannot execute, and it observes SaveBitmap so that a bound button becomes enabled once the picture is set. The clipboard is also shared with other programs, and SetImage can throw when one of them holds it. I catch ExternalException, which covers the COM error raised then, and log it, so a busy clipboard does not bring down the window and the user can try again.

With SaveBitmap null, CanExecute gives false. With a 400 by 300 crop it gives true, and executing puts a 400 by 300 image on the clipboard while SaveBitmap still holds the same object; today neither case offers any copy at all. A test should pin down both CanExecute values and the change notification, on an STA thread for the clipboard part. The view still has to bind a button or key to the command. The header comment lists what the class does with the bitmap, so it has to mention copying too.

@@ -2,7 +2,8 @@
  * View model for the pinned screenshot window. It receives the bitmap through
  * MessageShowToppingWindow and keeps it in SaveBitmap. From there it either saves the bitmap on
  * the save command, discards it after confirmation on cancel, or, when MessageForceCloseWindow
- * arrives, closes the related windows, saves it and shows Annotate again. Every save goes through
+ * arrives, closes the related windows, saves it and shows Annotate again. The copy command only
+ * puts the bitmap on the clipboard and keeps the window open. Every save goes through
  * GetPictureFileName and FileOperation.SaveAsPicture, followed by a SaveMsg publish and a modal
  * Thumbnail. Unsubscribe drops both subscriptions and is called on each path that closes the
  * window.
@@ -17,6 +18,7 @@
 using PenKit.Views;
 using PenUtils;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -140,6 +142,29 @@
             });
         }
 
+        DelegateCommand topCopyCommand;
+        public DelegateCommand TopCopyCommand
+        {
+            get
+            {
+                return topCopyCommand ?? (topCopyCommand = new DelegateCommand(ExecuteTopCopyCommand, () => SaveBitmap != null)
+                    .ObservesProperty(() => SaveBitmap));
+            }
+        }
+
+        void ExecuteTopCopyCommand()
+        {
+            try
+            {
+                Clipboard.SetImage(SaveBitmap);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard; the window stays open for another try.
+                Logger.LoggerError("Copy picture failed. " + ex.Message);
+            }
+        }
+
         DelegateCommand<CroppedBitmap> topSaveCommand;
         public DelegateCommand<CroppedBitmap> TopSaveCommand
         {
